Code that depends on the machine's length unit, temperature unit, the flag telling whether units came from the configuration file, or the recording axes has no way to follow those settings. They can only be read at one moment, while the machine connectivity flag can already be observed. The general update signal says only that something was updated. Make these four settings observable individually, in the same way as the connectivity flag, so that dependents do not keep working with stale units or axes. Existing reads, writes, defaults and stored data must stay as they are, and the general signal's meaning should be documented.

The settings class treats its values in two different ways. IsMachineConnectivityEnabled reads from the Output of a data source and writes through AddData, so anyone holding that source can follow the value. Directly below it, LengthUnit is a plain auto-property, and so are TemperatureUnit, IsUnitsReadFromConfigFile and RecordingAxes. Writing one of those four replaces a backing field and nothing else happens.

That matters because these values are not only typed in once. The name IsUnitsReadFromConfigFile says that units can be filled in from a configuration file, probably after other parts of the program have already picked up the settings. MachineManagerCpc1 copies LengthUnit, TemperatureUnit and the flag out of the current settings into another object. A copy like that is right at the moment it is taken, and nothing on the settings object tells its owner when it stops being right.

There is one signal that covers everything, UpdatedObservable. It is an IObservable of Unit, fed by OnUpdated, which pushes Unit.Default. A subscriber learns that the settings were updated but not which value moved, so it has to keep its own previous copy and compare. It also depends on OnUpdated being called, which is a separate step from assigning a property. For a display that only cares about millimetres versus inches, that is a clumsy way to find out.

The remedy I prefer is to give the four remaining settings the same backing that IsMachineConnectivityEnabled has: a private DataSource, a public ISingleDataSource view of it, and a property that goes through Output and AddData. The type is already in use here, so no new dependency or using directive is needed, and a reader who knows one setting knows them all. The public views follow the existing naming, with Source appended to the property name.

I consider two alternatives that the code itself suggests. One is to make UpdatedObservable carry a description of what changed. That would alter the element type that existing subscribers compile against, and it would need a baseline to compare with, which is awkward for an object whose properties are also set while it is being loaded. The other is to raise updatedObservable from every setter, but that would change when the general signal fires and still would not say which setting moved. Both cost more and deliver less.

Serialization is the part that needs the most care. Each new public view would otherwise look like one more property to the JSON serializer and to LiteDB. I therefore mark every one of them with both JsonIgnore and BsonIgnore, as UpdatedObservable already is. The four value properties keep their names, types, and public getters and setters, so the stored shape remains four plain values and previously saved settings still map onto them.

Defaults have to survive as well. The two units and the flag have no initializer today, so a fresh object gives the default value of each type, and false for the flag. A DataSource created without an argument should give the same default from Output; this is probably what the existing settings without an explicit starting value rely on, and a test should confirm it. RecordingAxes is different, because it starts as an empty list rather than null. Its source therefore has to be seeded with a new empty list, and I write that list out explicitly so that the constructor argument has an unmistakable type.

Take the flag as a concrete case. On a fresh object it is false. Under the present lines, assigning true stores true, a later read returns true, and nobody is told. Under the new lines the assignment passes true to AddData, a later read returns true from Output, and IsUnitsReadFromConfigFileSource carries the new value to whoever follows it. The reader that polls sees no difference; the reader that wants to react finally has something to attach to.

RecordingAxes has a subtlety that deserves a comment in the code. Today a fresh object returns a list with a count of 0, and calling Add on it makes the count 1 on the next read, because the same list comes back. That should still hold when the source hands back the reference it was seeded with. But adding to the list never passes through the setter, so the source is not fed. Assigning a new list with two axes does feed it. I document this on the property, so that nobody expects in-place changes to be announced.

I could avoid that limit by switching to an observable collection or by returning a copy from the getter. The first changes the property's type, and with it possibly the stored mapping; the second breaks any caller that adds to the returned list and expects it to stick. Neither is justified here, so assigning a new list remains the way to announce a change of axes.

Another consequence is that the sources are independent of one another. Code that assigns the length unit, then the temperature unit, then the flag produces three separate pieces of news, and a follower may briefly combine a new length unit with an old temperature unit. That is already the nature of per-setting sources. A consumer that needs the whole set at once can still wait for UpdatedObservable and then read the properties, so I add a summary there that says what the signal means and points to the individual sources for detail.

Callers need no adjustment. MachineManagerCpc1 reads LengthUnit, TemperatureUnit and IsUnitsReadFromConfigFile as ordinary properties, and those expressions compile unchanged with the same types. The one thing that can newly happen on a write is that a follower's handler runs, possibly on the writing thread. That only concerns code that chooses to follow these sources, and whether DataSource suppresses repeated equal values still has to be checked before anyone relies on either behaviour.

Tests should pin down the defaults first: both units equal to their type's default, the flag false, and the axes an empty non-null list. Then, for each of the four, an assigned value should come back from both the property and the Output of its source. A round trip through JSON and through LiteDB should restore the four values and produce no entries for the new sources. Finally, a test that adds an axis in place and reads it back through the property protects the callers that treat the list as mutable.

@@ -90,25 +90,88 @@
     /// </summary>
     public bool IsMachineConnectivityEnabled { get => _IsMachineConnectivityEnabledSource.Output; set => _IsMachineConnectivityEnabledSource.AddData(value); }
 
-    public LengthUnit LengthUnit { get; set; }
+    /// <summary>
+    /// Gets the source of <see cref="LengthUnit"/>.
+    /// </summary>
+    private readonly DataSource<LengthUnit> _LengthUnitSource = new();
+
+    /// <summary>
+    /// Gets the source of <see cref="LengthUnit"/>.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public ISingleDataSource<LengthUnit> LengthUnitSource => _LengthUnitSource;
+
+    /// <summary>
+    /// Gets or sets the length unit used by the machine.
+    /// </summary>
+    public LengthUnit LengthUnit { get => _LengthUnitSource.Output; set => _LengthUnitSource.AddData(value); }
+
+    /// <summary>
+    /// Gets the source of <see cref="TemperatureUnit"/>.
+    /// </summary>
+    private readonly DataSource<TemperatureUnit> _TemperatureUnitSource = new();
+
+    /// <summary>
+    /// Gets the source of <see cref="TemperatureUnit"/>.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public ISingleDataSource<TemperatureUnit> TemperatureUnitSource => _TemperatureUnitSource;
 
     /// <summary>
     /// Gets or sets the temperature unit used by the machine.
     /// </summary>
-    public TemperatureUnit TemperatureUnit { get; set; }
+    public TemperatureUnit TemperatureUnit { get => _TemperatureUnitSource.Output; set => _TemperatureUnitSource.AddData(value); }
+
+    /// <summary>
+    /// Gets the source of <see cref="IsUnitsReadFromConfigFile"/>.
+    /// </summary>
+    private readonly DataSource<bool> _IsUnitsReadFromConfigFileSource = new();
+
+    /// <summary>
+    /// Gets the source of <see cref="IsUnitsReadFromConfigFile"/>.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public ISingleDataSource<bool> IsUnitsReadFromConfigFileSource => _IsUnitsReadFromConfigFileSource;
 
     /// <summary>
     /// Gets or sets a value indicating whether the units configuration has been read from the configuration file.
     /// </summary>
-    public bool IsUnitsReadFromConfigFile { get; set; }
+    public bool IsUnitsReadFromConfigFile { get => _IsUnitsReadFromConfigFileSource.Output; set => _IsUnitsReadFromConfigFileSource.AddData(value); }
 
     [JsonIgnore]
     [BsonIgnore]
     bool ISettingsContainer.IsPersistent { get; set; }
 
-    public List<RecordingAxis> RecordingAxes { get; set; } = [];
+    /// <summary>
+    /// Gets the source of <see cref="RecordingAxes"/>.
+    /// </summary>
+    private readonly DataSource<List<RecordingAxis>> _RecordingAxesSource = new(new List<RecordingAxis>());
+
+    /// <summary>
+    /// Gets the source of <see cref="RecordingAxes"/>.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public ISingleDataSource<List<RecordingAxis>> RecordingAxesSource => _RecordingAxesSource;
+
+    /// <summary>
+    /// Gets or sets the recording axes. The default value is an empty list.
+    /// <para>
+    /// Only assigning a list feeds <see cref="RecordingAxesSource"/>. Adding or removing items
+    /// in the current list does not.
+    /// </para>
+    /// </summary>
+    public List<RecordingAxis> RecordingAxes { get => _RecordingAxesSource.Output; set => _RecordingAxesSource.AddData(value); }
 
     private readonly Subject<Unit> updatedObservable = new();
+
+    /// <summary>
+    /// Gets the signal that the settings as a whole have been updated.
+    /// It does not tell which setting has changed; use the source of the individual setting for that.
+    /// </summary>
     [JsonIgnore]
     [BsonIgnore]
     public IObservable<Unit> UpdatedObservable => updatedObservable;
